SeadTiming binds its native methods by hard-coded metadata tokens, which hold only for the one native assembly they were taken from. After a native update shifts those numbers, an operator or method can quietly call a neighbouring method and return a wrong answer. Each operation should reach the native method it is named after, whatever its number. If that method no longer exists with the expected parameters, only that operation should fail, when used, with a managed MissingMethodException naming the class and method. Bar, Beat, Unit and the remaining operations must keep working, and the public surface stays unchanged.

The static constructor fills three field handles and twelve method handles, and treats the two kinds differently. Bar, Beat and Unit are looked up by name, so they survive a rebuilt native assembly as long as the fields keep their names. The methods are looked up with GetIl2CppMethodByToken and numbers from 100664928 to 100664941. The comment on the handles already admits that these only match the assembly the tokens came from.

A metadata token is essentially a row number in the method table. Adding or removing one method anywhere earlier in the assembly moves every later row, even if SeadTiming itself has not changed. The tokens here sit next to each other, so a small shift does not necessarily lead to a lookup that finds nothing. It can lead to a lookup that succeeds and returns the wrong method.

Take a shift of one, caused by a single new method earlier in the table. The handle for less-than asks for 100664933, and that number now belongs to the method that used to be at 100664932, which is greater-than. Both take two operands and both give a bool, so nothing complains. For a pair where less-than should be true, t < t2 returns what greater-than says, which is false. Sorting or scheduling built on that goes wrong with no error at all.

Other handles fare worse under the same shift. CompareToMethod asks for 100664941 and gets the typed Equals, so a boxed bool is probably read as an int. EqualsObjectMethod asks for 100664938 and gets the inequality operator, which expects two operands where an instance call probably supplies one. These are memory reads on the wrong shape, not just wrong answers.

I want each handle to be found by what it is: its name and its parameter types. C# does not allow two methods in a class to differ only by return type, so that pair identifies a method uniquely here. It also separates the two Equals overloads, one taking System.Object and one taking SeadTiming, which a name alone cannot do. The operators use their standard metadata names, such as op_GreaterThan and op_LessThanOrEqual.

The type names have to be the native ones. The managed signature says Il2CppSystem.Object, but the native runtime calls that type System.Object, so that is the string to compare. SeadTiming is requested from the class lookup with an empty namespace, so its full native name is just SeadTiming. This is the easiest thing to get wrong, and I put a comment on the matching code to say which side the names come from.

Keeping the tokens and merely checking the result is an option, but it buys nothing. Once name and parameters decide whether a token hit is acceptable, they can also find the method, and the numbers become data that goes stale. The interop library also has a lookup by name and signature. As I understand it, that one is lenient when only a single method has the requested name, and it hands back a placeholder on a miss. I prefer an exact match and a miss I can recognise, so I walk the class's methods with il2cpp_class_get_methods and compare each one.

A miss needs a decision. Throwing from the static constructor would be simple, but a failed type initializer makes the whole class unusable, including Bar, Beat and Unit, which need no native method. One vanished comparison should not take away the fields. So the miss is remembered, and the error is raised when that particular method is used.

To raise a useful error later, the handle has to know what it was looking for, and a bare IntPtr cannot. I replace the twelve IntPtr handles with a small private nested class that keeps the pointer together with the signature text. Its Pointer property throws MissingMethodException with the class name and that signature when nothing was found. With op_LessThan absent, t < t2 now raises an error naming op_LessThan(SeadTiming, SeadTiming), while t > t2 still goes to its own method.

The rest of the class should barely notice. Compare and InvokeVirtual take the new handle type instead of IntPtr, and an overload of Invoke accepts it and passes on the checked pointer. The existing Invoke on a raw pointer stays, because InvokeVirtual gets its target from il2cpp_object_get_virtual_method and that result is a plain pointer. The direct calls that pass a handle to Invoke simply pick the overload. In the virtual path the check runs before the virtual lookup, so a zero pointer never reaches native code.

Rerunning the shift of one under the new lines: the less-than handle no longer asks for 100664933. It walks the methods of SeadTiming, skips op_GreaterThan because the name differs, and stops at op_LessThan with two SeadTiming parameters. The same pair that gave false now gives true. On the assembly the tokens came from, the search should land on the same twelve methods, assuming the native names follow the handle names; that still has to be checked against a real assembly.

Some details need care. The name returned for a parameter type is a fresh native allocation that the caller has to release, so I copy it to a managed string and free it. The method name belongs to the runtime and must not be freed. The parameter count is compared before any parameter is read, so the loop never asks for an index the method does not have. Each handle scans the class once, at type initialization, so calls themselves gain only a zero check.

What I do not check is the return type. If a future native version kept CompareTo(SeadTiming) but changed what it returns, this binding would accept it, and the caller would read the result as before. That is a real change of contract rather than a renumbering, and rejecting it is a separate question. The comments that speak of tokens, including the one on the typed Equals, do have to change, because they would otherwise describe a lookup that no longer exists.

A test needs a running native runtime, so it probably belongs with whatever in-process checks the project has. It should pin that each operator agrees with its own meaning on an ordered pair and on an equal pair, and that the two Equals overloads reach different native methods. It should also pin that a handle asked for a name or parameter list that does not exist leaves the type usable and throws MissingMethodException only on use. Reading Bar after such a miss is the check that guards the choice not to fail in the static constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SeadTiming object that holds three int fields named Bar, Beat and Unit. The
- * static constructor resolves the native class, the field handles and the method handles. The
+ * static constructor resolves the native class, the field handles by name, and the method handles
+ * by name and parameter types. A method that is not found throws only when it is used. The
  * properties read and write the native object's memory directly at each field's offset. Every
  * method puts its arguments into a stack-allocated array of native pointers and calls through
  * Invoke, which rethrows native exceptions. Callers then unbox bool or int results from the
@@ -8,6 +9,7 @@
  * object's actual native class, while the operators call static native methods with no instance.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace Il2CppSource
@@ -23,21 +25,21 @@
         private static readonly IntPtr BeatField;
         private static readonly IntPtr UnitField;
         /// <summary>
-        /// Method handles are found by metadata token, so they only match the native assembly these
-        /// tokens came from.
-        /// </summary>
-        private static readonly IntPtr CopyMethod;
-        private static readonly IntPtr ToStringMethod;
-        private static readonly IntPtr GreaterThanMethod;
-        private static readonly IntPtr LessThanMethod;
-        private static readonly IntPtr LessThanOrEqualMethod;
-        private static readonly IntPtr GreaterThanOrEqualMethod;
-        private static readonly IntPtr EqualityMethod;
-        private static readonly IntPtr InequalityMethod;
-        private static readonly IntPtr EqualsObjectMethod;
-        private static readonly IntPtr GetHashCodeMethod;
-        private static readonly IntPtr EqualsTimingMethod;
-        private static readonly IntPtr CompareToMethod;
+        /// Method handles are found by native name and parameter types, so they keep matching when
+        /// a rebuilt native assembly numbers its methods differently.
+        /// </summary>
+        private static readonly NativeMethod CopyMethod;
+        private static readonly NativeMethod ToStringMethod;
+        private static readonly NativeMethod GreaterThanMethod;
+        private static readonly NativeMethod LessThanMethod;
+        private static readonly NativeMethod LessThanOrEqualMethod;
+        private static readonly NativeMethod GreaterThanOrEqualMethod;
+        private static readonly NativeMethod EqualityMethod;
+        private static readonly NativeMethod InequalityMethod;
+        private static readonly NativeMethod EqualsObjectMethod;
+        private static readonly NativeMethod GetHashCodeMethod;
+        private static readonly NativeMethod EqualsTimingMethod;
+        private static readonly NativeMethod CompareToMethod;
 
         /// <summary>
         /// The class pointer must be stored and the class initialized before any field or method
@@ -51,18 +53,18 @@
             BarField = IL2CPP.GetIl2CppField(classPtr, "Bar");
             BeatField = IL2CPP.GetIl2CppField(classPtr, "Beat");
             UnitField = IL2CPP.GetIl2CppField(classPtr, "Unit");
-            CopyMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664928);
-            ToStringMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664931);
-            GreaterThanMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664932);
-            LessThanMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664933);
-            LessThanOrEqualMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664934);
-            GreaterThanOrEqualMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664935);
-            EqualityMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664936);
-            InequalityMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664937);
-            EqualsObjectMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664938);
-            GetHashCodeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664939);
-            EqualsTimingMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664940);
-            CompareToMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664941);
+            CopyMethod = new NativeMethod(classPtr, "Copy", "SeadTiming");
+            ToStringMethod = new NativeMethod(classPtr, "ToString");
+            GreaterThanMethod = new NativeMethod(classPtr, "op_GreaterThan", "SeadTiming", "SeadTiming");
+            LessThanMethod = new NativeMethod(classPtr, "op_LessThan", "SeadTiming", "SeadTiming");
+            LessThanOrEqualMethod = new NativeMethod(classPtr, "op_LessThanOrEqual", "SeadTiming", "SeadTiming");
+            GreaterThanOrEqualMethod = new NativeMethod(classPtr, "op_GreaterThanOrEqual", "SeadTiming", "SeadTiming");
+            EqualityMethod = new NativeMethod(classPtr, "op_Equality", "SeadTiming", "SeadTiming");
+            InequalityMethod = new NativeMethod(classPtr, "op_Inequality", "SeadTiming", "SeadTiming");
+            EqualsObjectMethod = new NativeMethod(classPtr, "Equals", "System.Object");
+            GetHashCodeMethod = new NativeMethod(classPtr, "GetHashCode");
+            EqualsTimingMethod = new NativeMethod(classPtr, "Equals", "SeadTiming");
+            CompareToMethod = new NativeMethod(classPtr, "CompareTo", "SeadTiming");
         }
 
         /// <summary>
@@ -164,7 +166,7 @@
         }
 
         /// <summary>
-        /// Unlike Equals(object), this calls the token's method directly without virtual lookup.
+        /// Unlike Equals(object), this calls the resolved method directly without virtual lookup.
         /// </summary>
         public virtual unsafe bool Equals(SeadTiming other)
         {
@@ -205,17 +207,17 @@
         /// Finds the override of method for this object's runtime class, then invokes it on this
         /// object.
         /// </summary>
-        private unsafe IntPtr InvokeVirtual(IntPtr method, IntPtr* args)
+        private unsafe IntPtr InvokeVirtual(NativeMethod method, IntPtr* args)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args);
+            return Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method.Pointer), self, args);
         }
 
         /// <summary>
         /// Operator methods are static in native code, so the instance pointer is zero and both
         /// operands go in the argument array.
         /// </summary>
-        private static unsafe bool Compare(IntPtr method, SeadTiming t, SeadTiming t2)
+        private static unsafe bool Compare(NativeMethod method, SeadTiming t, SeadTiming t2)
         {
             IntPtr* args = stackalloc IntPtr[2];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
@@ -236,5 +238,87 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        /// <summary>
+        /// Invokes exactly the resolved method, and throws instead if it was never found.
+        /// </summary>
+        private static unsafe IntPtr Invoke(NativeMethod method, IntPtr instance, IntPtr* args)
+        {
+            return Invoke(method.Pointer, instance, args);
+        }
+
+        /// <summary>
+        /// A native method of SeadTiming, identified by its name and parameter types. A failed
+        /// lookup is kept until Pointer is read, so one missing method does not break the others.
+        /// </summary>
+        private sealed class NativeMethod
+        {
+            private readonly IntPtr pointer;
+            private readonly string signature;
+
+            public NativeMethod(IntPtr classPtr, string name, params string[] parameterTypes)
+            {
+                signature = name + "(" + string.Join(", ", parameterTypes) + ")";
+                pointer = Find(classPtr, name, parameterTypes);
+            }
+
+            public IntPtr Pointer
+            {
+                get
+                {
+                    if (pointer == IntPtr.Zero)
+                    {
+                        throw new MissingMethodException("SeadTiming", signature);
+                    }
+                    return pointer;
+                }
+            }
+
+            private static IntPtr Find(IntPtr classPtr, string name, string[] parameterTypes)
+            {
+                IntPtr iterator = IntPtr.Zero;
+                IntPtr candidate;
+                while ((candidate = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+                {
+                    if (Matches(candidate, name, parameterTypes))
+                    {
+                        return candidate;
+                    }
+                }
+                return IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Type names are the native ones, so the root type is System.Object here and not
+            /// Il2CppSystem.Object.
+            /// </summary>
+            private static bool Matches(IntPtr method, string name, string[] parameterTypes)
+            {
+                if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name
+                    || IL2CPP.il2cpp_method_get_param_count(method) != parameterTypes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < parameterTypes.Length; i++)
+                {
+                    if (GetTypeName(IL2CPP.il2cpp_method_get_param(method, (uint)i)) != parameterTypes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The native type name is allocated for the caller, so it is freed once copied.
+            /// </summary>
+            private static string GetTypeName(IntPtr type)
+            {
+                IntPtr nativeName = IL2CPP.il2cpp_type_get_name(type);
+                string typeName = Marshal.PtrToStringAnsi(nativeName);
+                IL2CPP.il2cpp_free(nativeName);
+                return typeName;
+            }
+        }
     }
 }
